The result screen's line score gives every cell the same weight. Nothing in the table says which row won, and nobody can tell at a glance in which inning the game was decided; the player has to add up both rows by hand. Please make the winning team's name and run total stand out, and mark the inning in which the winner took the lead it never gave back. A draw should show no emphasis. Artists must be able to tune the colours on the prefab, cells that are not emphasised must keep their present look, and all texts stay unchanged.

The line score is filled by `_SetInningData`, which writes only text. Each played inning gets its run count, an inning that was not played gets "-", and then runs, hits, errors and walks go into indices 12 to 15. No label's colour is touched, and the team name loop in `Initialize` likewise sets only `text`. So the winning row and the losing row come out in whatever look the prefab gives them.

That leaves the most interesting fact of a finished game for the player to work out. The header comment says the screen picks a win, loss or draw banner, but a banner does not say when the game turned. The data for that is already at hand, because `m_InningScore` holds both teams' runs by inning and the table prints them. What is missing is a small calculation and a way to show its answer.

The first thing I need is the row of the winner. `m_Team[0]` goes to the away labels and `m_Team[1]` to the home labels, so an index of 0 or 1 serves both the name loop and the two table rows. I take it from `CompareScore`, reading a positive result as the home team being ahead and a negative one as the away team. The banner is chosen from the same comparison, so asking the same method keeps the two in agreement. A tie gives -1, which matches neither row.

I considered comparing the two `m_Score` values directly. That would give the screen a second definition of who won, and if the simulation ever settles a result in some other way the emphasis could contradict the banner. One source for the answer is safer.

The decisive inning is the last one in which the winner goes from not being ahead to being ahead. Taking the inning with the most runs would be easier, but it answers another question: a five-run inning can be wiped out later, and a single run in the eighth can settle everything. Taking the first lead is wrong for the same reason, since leads get lost. So I keep running totals and overwrite the remembered inning each time the winner moves in front.

Batting order matters here. The away team bats first, so when the home team wins, the away runs of the same inning must be counted before I ask whether the home team is already ahead. When the away team wins, the home runs of that inning are added afterwards. If I compared totals only at the end of each inning, I would miss a home team that leads, is tied in the top half and goes ahead again in the bottom half of the same inning.

Take a nine-inning game that ends in the top half, where the away team scores two in the second and one in the eighth, and the home team scores one in the first and three in the fifth. Today the rows show those numbers and totals of 3 and 4, all in prefab colours. Under the new code the home team leads after inning index 0, falls behind 1 to 2, then leads 4 to 2 at index 4. The eighth makes it 4 to 3 without costing the lead, so index 4 of the home row is marked, along with the home name and the 4 at index 12.

A second case shows the half-inning order. The away team scores one in the first and one in the third, and the home team scores one in the first. The away team leads at index 0, is tied in the bottom half, and leads again at index 2. The result is 2, even though the totals at the end of the first inning are level. With a 3 to 3 final score the winner index is -1, the calculation returns -1 at once, and every label keeps its own colour.

The "X" in the home row needs thought, because it stands for a bottom half that was not played. If the home team wins without batting in that half, it must already be ahead once the away runs of that inning are counted. The check for being ahead is then true before the home entry is added, so that cell can never be chosen. No special case is needed.

The table has twelve inning cells, and I bound the calculation by the smaller of `m_Inning` and that count. Whether a simulated game can run longer still has to be checked. If it can, the winner may be level after twelve innings, and the last lead I found would be one that was lost. I therefore return the inning only when the winner is ahead on the runs counted, and otherwise nothing is marked. Since the loop and the calculation must share the limit, I give the twelve a name.

For the look, I add two serialized colours, one for the winner and one for the decisive inning. The scene code instantiates this screen from the `UI/HDL/HDLSceneResultUI` prefab, and a prefab saved without these fields takes the initial values written in the class. It works without touching the asset, and an artist can still adjust both. The initial values are a gold and an orange, and they should be looked at against the real background.

Cells without emphasis must keep the colour they were designed with, so I do not want a serialized normal colour that would flatten differences between labels. Instead I remember each label's own colour the first time I handle it and put that back whenever it is not emphasised. This also covers `Initialize` running twice on one instance: a label marked for the first result would otherwise stay marked for the next. For that to hold, the emphasis call sits after the branch that writes the cell, so an "X" or "-" cell is reset as well.

I leave the texts alone. Wrapping a number in a colour tag would also work with these labels, but it would mix styling into the strings and depend on how each label is configured. Setting `color` is simpler and leaves the strings exactly as they are now. The element type of `m_InningScore` is probably `int`; the cast keeps the running totals in `int` whichever numeric type it turns out to be.

A test should pin down the calculation first: a home win with a lost and regained lead, an away win with a tie in the bottom half, a home win ending in "X", a draw, and a game still level after twelve innings. For the screen itself, it should check that only the winner's name, its run total and one inning cell change colour. It should then run `Initialize` again with the other team winning and confirm that the first row is back to its prefab colours.

@@ -4,8 +4,10 @@
  * sprites. It then chooses the win, loss or draw banner from the score comparison and the home
  * flag, and resolves the winning, losing and saving pitchers' names from the player card table.
  * Last, _SetInningData fills the per-inning line score for each team, and the game mode decides
- * which groups stay visible.
+ * which groups stay visible. The winner's name and run total are tinted, and so is the inning in
+ * which the winner took the lead for good; a draw leaves every label in its prefab colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HDLSceneResultUI : MonoBehaviour {
@@ -35,6 +37,19 @@
     UILabel[]   uiLabelTeamName;
     [SerializeField]
     GameObject  goPitchResultGroup;
+
+    // Emphasis colours of the line score. Labels without emphasis keep their prefab colour.
+    [SerializeField]
+    Color       colWinner = new Color(1f, 0.84f, 0f);
+    [SerializeField]
+    Color       colDecisiveInning = new Color(1f, 0.45f, 0.2f);
+
+    // Number of inning cells at the start of each line score row.
+    const int   INNING_CELL_COUNT = 12;
+
+    // Prefab colour of every label that has gone through _SetEmphasis, so that a later
+    // Initialize can take the emphasis off again.
+    Dictionary<UILabel, Color> m_dicBaseColor = new Dictionary<UILabel, Color>();
 
     public void Initialize() {
 		string strHomeTeamName = Utility.GetTeamName(Utility.GetTeamUID(GlobalData.m_PlayData .lineupUID[0]));
@@ -55,8 +70,10 @@
 
 		// 팀 이름 텍스트
 		AISimulationManager sim = GlobalData.m_PlayData.AIsimulator;
+		int nWinTeam = _GetWinTeamIndex(sim);
 		for (int i = 0; i < 2; i++) {
 			uiLabelTeamName[i].text = Utility.GetTeamName(Utility.GetTeamUID(sim.m_Team[i].m_UID), true);
+			_SetEmphasis(uiLabelTeamName[i], nWinTeam == i, colWinner);
 		}
 
 		// 스코어
@@ -129,8 +146,9 @@
         goPitcherInfoGroup.SetActive(GlobalData.m_PlayData.mode == E_GAME_MODE.Challenge ? false : true);
 
 		// 스코어 상세
-		_SetInningData(sim.m_Inning, sim.m_Team[0], uiLabelAwayScore, false );
-		_SetInningData(sim.m_Inning, sim.m_Team[1], uiLabelHomeScore, true );
+		int nDecisiveInning = _GetDecisiveInning(sim, nWinTeam);
+		_SetInningData(sim.m_Inning, sim.m_Team[0], uiLabelAwayScore, false, nWinTeam == 0, nDecisiveInning );
+		_SetInningData(sim.m_Inning, sim.m_Team[1], uiLabelHomeScore, true, nWinTeam == 1, nDecisiveInning );
 
         if (GlobalData.m_PlayData.mode == E_GAME_MODE.Challenge ||
             GlobalData.m_PlayData.mode == E_GAME_MODE.Tutorial)
@@ -144,11 +162,68 @@
 	}
 
 	/// <summary>
+	/// Returns the index in m_Team of the winner: 0 for the away team, 1 for the home team, or -1
+	/// for a draw. It asks CompareScore, as the result banner does, so that both always agree.
+	/// </summary>
+	int _GetWinTeamIndex( AISimulationManager sim ) {
+		if ( 0 < sim.CompareScore() ) return 1;
+		if ( 0 > sim.CompareScore() ) return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the zero-based inning in which the winner took the lead it never gave back, or -1
+	/// when there is no winner or the lead was not taken within the inning cells.
+	/// </summary>
+	int _GetDecisiveInning( AISimulationManager sim, int nWinTeam ) {
+		if ( nWinTeam < 0 ) return -1;
+
+		AISimulationTeam aiWinner = sim.m_Team[nWinTeam];
+		AISimulationTeam aiLoser = sim.m_Team[1 - nWinTeam];
+		bool bHomeWin = nWinTeam == 1;
+
+		int nDecisive = -1;
+		int nWinnerRuns = 0;
+		int nLoserRuns = 0;
+		int nLast = Mathf.Min(sim.m_Inning, INNING_CELL_COUNT);
+
+		for ( int i=0 ; i<nLast ; ++i ) {
+			// The away team bats first: its runs count before the home half of the same inning,
+			// and the home runs count only after the away half.
+			if ( bHomeWin ) nLoserRuns += (int)aiLoser.m_InningScore[i];
+
+			bool bWasAhead = nWinnerRuns > nLoserRuns;
+			nWinnerRuns += (int)aiWinner.m_InningScore[i];
+
+			// A lead that is lost later is overwritten by the next time the winner goes ahead.
+			if ( !bWasAhead && nWinnerRuns > nLoserRuns ) nDecisive = i;
+
+			if ( !bHomeWin ) nLoserRuns += (int)aiLoser.m_InningScore[i];
+		}
+
+		// Still not ahead here means the game was decided after the last inning cell.
+		return nWinnerRuns > nLoserRuns ? nDecisive : -1;
+	}
+
+	/// <summary>
+	/// Tints a label with the given colour, or puts back the colour it had in the prefab.
+	/// </summary>
+	void _SetEmphasis( UILabel label, bool bOn, Color colOn ) {
+		Color colBase;
+		if ( m_dicBaseColor.TryGetValue(label, out colBase) == false ) {
+			colBase = label.color;
+			m_dicBaseColor.Add(label, colBase);
+		}
+		label.color = bOn ? colOn : colBase;
+	}
+
+	/// <summary>
 	/// Writes one team's line score: twelve inning cells, then total runs, hits, errors and walks
-	/// at indices 12 to 15, so each label array needs at least sixteen entries.
-	/// </summary>
-	void _SetInningData( int nEndInning, AISimulationTeam aiTeam, UILabel[] label, bool bHome ) {
-		for ( int i=0 ; i<12 ; ++i ) {
+	/// at indices 12 to 15, so each label array needs at least sixteen entries. On the winner's
+	/// row the run total and the cell of nDecisiveInning are tinted; -1 marks no cell.
+	/// </summary>
+	void _SetInningData( int nEndInning, AISimulationTeam aiTeam, UILabel[] label, bool bHome, bool bWinner, int nDecisiveInning ) {
+		for ( int i=0 ; i<INNING_CELL_COUNT ; ++i ) {
 
 			// For the home row, the last played inning shows "X" when the simulation ended in a
 			// top half. With nEndInning 9 and eIT_TOP, cell 8 becomes "X".
@@ -160,8 +235,12 @@
 				// runs and cells 9 to 11 show "-".
 				label[i].text = nEndInning > i ? aiTeam.m_InningScore[i] .ToString() : "-";
 			}
+
+			// Runs for every cell, "X" and "-" included, so that an old mark never stays behind.
+			_SetEmphasis(label[i], bWinner && nDecisiveInning == i, colDecisiveInning);
 		}
 		label[12].text = aiTeam.m_Score.ToString();
+		_SetEmphasis(label[12], bWinner, colWinner);
 		label[13].text = aiTeam.GetHitCount() .ToString();
 		label[14].text = aiTeam.m_ErrorCount.ToString();
 		label[15].text = aiTeam.m_BBCount.ToString();
